The terms and the privacy statement can only be fetched in the language the app's resources currently use. A screen that lets someone read these documents in another language, for example before the app's own language has been switched, has no way to ask for that. Let code that fetches either document say which language it wants. When no language is given, or a blank one, the current resource language should apply exactly as it does now. A failed fetch should still give an empty string, with no silent switch to another language. Mailing the documents stays as it is.

Both fetching methods take no arguments and hand only a document name, "terms" or "privacy", to the private GetHtml. That helper reads CoreResources.ResourceLanguage itself and puts it in the lang query parameter. The request already carries a language, so the endpoint has a place for it. What is missing is a way for a caller to influence the value, because the choice is made at the lowest level and nothing above it can pass one in.

The need is specific to these documents. Someone may want to read legal text in a language other than the one the interface is in, and today the only route is to change the resource language for the whole app, fetch, and change it back. That is a heavy side effect for a read, and since the fetch is asynchronous, other parts of the interface could pick up the temporary language in the meantime.

I want the choice to be an argument on the call. A settable language property on the repository would also work, but it would be shared state: one screen could set it and another would then fetch in a language it never asked for. Adding an optional parameter to the existing methods is tempting but wrong, because it changes their signatures, and a parameterless interface member is not implemented by a method with an optional parameter. So I keep GetTerms() and GetPrivacyStatement() as they are and give each an overload that takes a language.

GetHtml then receives the language next to the name and decides what goes into the address. I keep the fallback there so that both documents follow one rule. The parameterless methods pass null, and null, empty or whitespace all mean the current resource language. That suits a caller holding a stored preference that may not have been filled in: it can pass the value straight through instead of choosing between two methods.

With a resource language of "en", GetTerms() requests "StaticContent/terms?lang=en" today and still does afterwards. GetTerms("nl") has no counterpart now; it will request "StaticContent/terms?lang=nl". GetPrivacyStatement("nl-BE") will request "StaticContent/privacy?lang=nl-BE", and GetTerms("  ") ends up at lang=en like the parameterless call. The resource value is still inserted exactly as it is now, while a value from a caller goes through Uri.EscapeDataString, so an odd one such as "a&b" becomes "a%26b" and stays a single parameter value. Ordinary language codes consist of letters and hyphens, which escaping leaves alone.

A failed response gives string.Empty, and the comment there admits that callers cannot tell this from an empty document. I considered retrying in the resource language when the requested one fails, but I decide against it. The caller would receive text in a language it did not ask for, with nothing in the result to say so, and for legal documents that is worse than an empty result. I state in that comment that no second request is made, since the question becomes natural once a language can be chosen. A caller that wants a fallback can make the parameterless call itself.

The opening comment says that fetching passes the current resource language, which will no longer be the whole truth, so it has to describe both cases. Code that reaches the repository through its interface will probably need the overloads declared there before it can use them. That still has to be checked, but existing calls do not depend on it. Which languages the server actually holds is also a question for the server, so I validate nothing against a list here.

A test should pin the requested address for each document with an explicit language, with null, with whitespace and through the parameterless method, the last three giving the same address. One more case should use a value that needs escaping, and another should confirm that an unsuccessful status for an explicit language gives an empty string after exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Fetches the terms and privacy documents from the "StaticContent/{name}" endpoint, or asks the
- * server to mail them. Fetching passes the current resource language as a query parameter and
- * returns the deserialized HTML string. Unlike the other repositories' methods, these report
- * failure softly, never through an exception on a bad status.
+ * server to mail them. Fetching passes a language as a query parameter, either the one the caller
+ * asks for or the current resource language, and returns the deserialized HTML string. Unlike the
+ * other repositories' methods, these report failure softly, never through an exception on a bad
+ * status.
  */
 using System;
 using System.Net.Http;
@@ -29,23 +30,45 @@
 
         public async Task<string> GetTerms()
         {
-            var html = await this.GetHtml("terms");
+            var html = await this.GetHtml("terms", null);
+
+            return html;
+        }
+
+        // Fetches the terms in the given language, such as "nl". A blank language means the
+        // current resource language.
+        public async Task<string> GetTerms(string language)
+        {
+            var html = await this.GetHtml("terms", language);
 
             return html;
         }
 
         public async Task<string> GetPrivacyStatement()
         {
-            var html = await this.GetHtml("privacy");
+            var html = await this.GetHtml("privacy", null);
 
             return html;
         }
-        private async Task<string> GetHtml(string name)
+
+        // Fetches the privacy statement in the given language, such as "nl". A blank language
+        // means the current resource language.
+        public async Task<string> GetPrivacyStatement(string language)
         {
+            var html = await this.GetHtml("privacy", language);
+
+            return html;
+        }
+
+        private async Task<string> GetHtml(string name, string language)
+        {
+            // A language from a caller can be any text, so it is escaped for the query string.
+            var requestLanguage = string.IsNullOrWhiteSpace(language)
+                ? CoreResources.ResourceLanguage
+                : Uri.EscapeDataString(language);
+
             // If the language were "en", GetTerms would request "StaticContent/terms?lang=en".
-            var language = CoreResources.ResourceLanguage;
-
-            var response = await this.GetRequest(string.Format("StaticContent/{0}?lang={1}", name, language));
+            var response = await this.GetRequest(string.Format("StaticContent/{0}?lang={1}", name, requestLanguage));
 
             if (response.IsSuccessStatusCode)
             {
@@ -59,7 +82,8 @@
             else
             {
                 // A failed request returns an empty string, which callers cannot tell apart from
-                // an empty document.
+                // an empty document. No second request is made in another language, because the
+                // caller could not tell which language it had received.
                 return string.Empty;
             }
 
